A logic gate action silently loses every attribute written to it before its gate component is bound. Setting HighOutput, LowOutput, WorkingVoltage or IsOverload on an unbound action does nothing, reading the value back gives 0 or false, and once the gate is bound it keeps its own defaults. This breaks any flow that restores or configures attributes before binding. Such writes should be kept and passed to the gate as soon as it is bound, and reading them back in the meantime should return what was written. The read-only Voltage and Output stay as they are.

Every settable attribute on this base class follows one pattern. The getter returns 0 or false when `gate_comp` is null, and otherwise reads from the gate. The setter writes through to the gate only when `gate_comp` is not null, and otherwise does nothing. The header comment states this openly: until a subclass's BindComponent assigns `gate_comp`, reads give 0 or false and writes are dropped. Stating it does not make it right. A write that is thrown away without any signal is a lost value, not a safe default.

The trouble lies in when writes can arrive. These properties carry `KVC` attributes of kind `ActionAttribute`, and the explicit `IBaseCircuitAction.Set` forwards to the inherited `Set`. So the attributes are probably driven by name from outside, for example when a saved circuit is loaded or a configuration is applied. If such a write comes before BindComponent has run, the value is gone. Reading it back gives 0, and the bound gate later starts with its own defaults. Writes after binding work, so the result depends on ordering, which makes the fault easy to miss.

What I want is for the four settable attributes, IsOverload, HighOutput, LowOutput and WorkingVoltage, to remember a write made while unbound and hand it to the gate once one is assigned. Voltage and Output are read-only views of the simulated gate. They have no meaningful value before binding, so they keep returning 0.

The awkward part is noticing the moment of binding. `gate_comp` is a protected field that subclasses assign directly, and the binding code lives in each subclass. I could add a protected hook that every subclass must call after assigning the field. That would mean touching OrGateAction, AndGateAction and any other gate, and a subclass that forgets the call would bring the bug back. Instead I turn `gate_comp` into a protected property with the same name and type, backed by a private field. Its setter runs the pending writes whenever a non-null gate is assigned. A subclass that writes `gate_comp = ...` still compiles and now triggers the hand-off automatically. The only subclass code this would break is passing `gate_comp` by `ref` or `out`, which is probably not done anywhere. The name stays unchanged, so OrGateAction and AndGateAction keep compiling as before.

I hold pending values in nullable fields, `bool?` for the overload flag and `double?` for the three levels. Null means that nothing was written. The distinction matters: an explicit write of 0 or false while unbound should still reach the gate, and a sentinel value could not tell that apart from no write at all.

Each setter gets an `else` branch that stores the value when no gate is bound. Each getter returns the gate's value when bound, and otherwise the held value, falling back to 0 or false if there is none. Unbound reads with no prior write therefore behave exactly as today, and the change is visible only after a write. For IsOverload the comment on the getter has to change too, because "reads false when unbound" is no longer the whole story. I write that getter as a conditional with the `??` grouped in parentheses so the precedence is plain to the reader.

The hand-off method clears each pending field before assigning the value through the public property. At that point `gate_comp` is already non-null, so the normal setter path runs: the ColoredLogger line is written and the gate is updated. Deferred writes therefore show up in the debug log exactly as live writes do, and the logic stays in one place instead of a second copy of the writes to the gate. Clearing the field first means that a later unbind followed by a rebind does not replay stale values. Assigning the same gate twice is a no-op the second time.

Order is a small decision. I apply WorkingVoltage first, then HighOutput, then LowOutput, and IsOverload last. The output levels are probably judged against the working voltage inside the gate component, so setting the supply before the levels seems the safer order. The overload flag is state that the gate may re-evaluate, so it goes last. I will check this against the component's behaviour, but no order is worse than the original order of writes, which is already lost at this point.

A concrete case: an unbound action receives a HighOutput write of 5.0. With the present lines the write is discarded, reading HighOutput gives 0, and after BindComponent the gate still has whatever HighOutput it was created with. With the new lines, reading HighOutput before binding gives 5.0. The moment the subclass assigns `gate_comp`, the debug log shows "HighOutput = 5" and the gate's HighOutput becomes 5.0. A second case: IsOverload is set to false before binding on a gate that starts overloaded. Today the gate stays overloaded after binding. Now it receives false. This is the case where a nullable field is needed rather than a default value.

Unbinding, assigning null to `gate_comp`, calls nothing. Afterwards reads return 0 or false, since pending values were cleared at the last bind, and new writes are held again. Replacing one bound gate with another does not copy settings from the old gate to the new one. That is outside this fault and I leave it as it is. Behaviour while bound is untouched: the getter and setter paths for a non-null gate are identical to today.

The header comment and the doc comment on `gate_comp` both describe the old behaviour and must be corrected. The header should say that writes made before binding are held and handed over, and that reads return the held value in the meantime. The property's doc comment should mention that assigning a gate applies those values. The sentence saying every property checks `gate_comp` for null first is still true and stays.

A test should construct a concrete gate action without binding it. It should write each of the four attributes, including false for IsOverload and 0 for one of the levels, and read them back to confirm that the held values come out. Then it should bind a gate and assert that the gate component carries every written value. A second bind of a fresh gate should leave that gate at its defaults, which shows that the pending values were consumed. Reads of Voltage and Output on an unbound action should still give 0.

@@ -2,9 +2,10 @@
  * Shared base for logic gate actions. It holds the gate component in a protected field and maps
  * voltage, the overload flag, high and low output levels, working voltage and output onto named
  * attributes. A subclass's BindComponent resolves its concrete gate by id and assigns gate_comp,
- * after which these properties read and write through it. Until then reads give 0 or false and
- * writes are dropped. Log lines use the runtime type name, so each subclass appears under its own
- * name.
+ * after which these properties read and write through it. Writes to the settable attributes made
+ * before that are held and handed to the gate as soon as gate_comp is assigned, and reads of those
+ * attributes return the held value meanwhile. Reads with nothing held give 0 or false. Log lines
+ * use the runtime type name, so each subclass appears under its own name.
  */
 namespace TellaTor
 {
@@ -14,11 +15,31 @@
 
     internal abstract class LogicGateAction : BaseCircuitAction, ILogicGateAction, IBaseCircuitAction
     {
+        private Nd.Lab.CircuitSDK.Components.LogicGateComponent _gateComp;
+
+        // Values written while no gate is bound, applied once one is.
+        private bool? pendingIsOverload;
+        private double? pendingHighOutput;
+        private double? pendingLowOutput;
+        private double? pendingWorkingVoltage;
+
         /// <summary>
         /// Protected so subclasses can assign their concrete gate component here. Every property in
-        /// this class checks it for null first.
+        /// this class checks it for null first. Assigning a gate hands it any values written while
+        /// the action was unbound.
         /// </summary>
-        protected Nd.Lab.CircuitSDK.Components.LogicGateComponent gate_comp;
+        protected Nd.Lab.CircuitSDK.Components.LogicGateComponent gate_comp
+        {
+            get => _gateComp;
+            set
+            {
+                _gateComp = value;
+                if (_gateComp != null)
+                {
+                    ApplyPendingValues();
+                }
+            }
+        }
 
 
         /// <summary>
@@ -33,14 +54,18 @@
         [KVC("IsOverload", KVCAttribute.KVCType.ActionAttribute)]
         public bool IsOverload
         {
-            // Reads false when unbound, the same as a bound gate that is not overloaded.
-            get => gate_comp != null && gate_comp.IsOverload;
+            // Reads the held value when unbound, or false if nothing was written, the same as a bound gate that is not overloaded.
+            get => gate_comp != null ? gate_comp.IsOverload : (pendingIsOverload ?? false);
             set
             {
                 if (gate_comp != null)
                 {
                     ColoredLogger.LogDebug(Color.yellow, "CircuitEngine ===>>> {0} {1} IsOverload = {2}", this.GetType().Name, ID, value);
                     gate_comp.IsOverload = value;
+                }
+                else
+                {
+                    pendingIsOverload = value;
                 }
             }
             
@@ -52,13 +77,17 @@
         [KVC("HighOutput", KVCAttribute.KVCType.ActionAttribute)]
         public double HighOutput
         {
-            get => gate_comp == null ? 0 : gate_comp.HighOutput;
+            get => gate_comp == null ? (pendingHighOutput ?? 0) : gate_comp.HighOutput;
             set
             {
                 if (gate_comp != null)
                 {
                     ColoredLogger.LogDebug(Color.yellow, "CircuitEngine ===>>> {0} {1} HighOutput = {2}", this.GetType().Name, ID, value);
                     gate_comp.HighOutput = value;
+                }
+                else
+                {
+                    pendingHighOutput = value;
                 }
             }
         }
@@ -69,13 +98,17 @@
         [KVC("LowOutput", KVCAttribute.KVCType.ActionAttribute)]
         public double LowOutput
         {
-            get => gate_comp == null ? 0 : gate_comp.LowOutput;
+            get => gate_comp == null ? (pendingLowOutput ?? 0) : gate_comp.LowOutput;
             set
             {
                 if (gate_comp != null)
                 {
                     ColoredLogger.LogDebug(Color.yellow, "CircuitEngine ===>>> {0} {1} LowOutput = {2}", this.GetType().Name, ID, value);
                     gate_comp.LowOutput = value;
+                }
+                else
+                {
+                    pendingLowOutput = value;
                 }
             }
         }
@@ -86,7 +119,7 @@
         [KVC("WorkingVoltage", KVCAttribute.KVCType.ActionAttribute)]
         public double WorkingVoltage
         {
-            get => gate_comp == null ? 0 : gate_comp.WorkingVoltage;
+            get => gate_comp == null ? (pendingWorkingVoltage ?? 0) : gate_comp.WorkingVoltage;
             set
             {
                 if (gate_comp != null)
@@ -94,6 +127,42 @@
                     ColoredLogger.LogDebug(Color.yellow, "CircuitEngine ===>>> {0} {1} WorkingVoltage = {2}", this.GetType().Name, ID, value);
                     gate_comp.WorkingVoltage = value;
                 }
+                else
+                {
+                    pendingWorkingVoltage = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the values written while unbound to the newly bound gate through the normal
+        /// setters, working voltage first, then the output levels and the overload flag.
+        /// </summary>
+        private void ApplyPendingValues()
+        {
+            if (pendingWorkingVoltage.HasValue)
+            {
+                double value = pendingWorkingVoltage.Value;
+                pendingWorkingVoltage = null;
+                WorkingVoltage = value;
+            }
+            if (pendingHighOutput.HasValue)
+            {
+                double value = pendingHighOutput.Value;
+                pendingHighOutput = null;
+                HighOutput = value;
+            }
+            if (pendingLowOutput.HasValue)
+            {
+                double value = pendingLowOutput.Value;
+                pendingLowOutput = null;
+                LowOutput = value;
+            }
+            if (pendingIsOverload.HasValue)
+            {
+                bool value = pendingIsOverload.Value;
+                pendingIsOverload = null;
+                IsOverload = value;
             }
         }
 
